The navigation widget often highlights the wrong item. Home is marked selected on any page reached without a query string, such as a contact form or a bare Pages.aspx, and loses its highlight on the default page as soon as a tracking parameter is added. Page items only match when the first query-string value equals the page id exactly, so Pages.aspx?About or Pages.aspx?ref=mail&about highlight nothing. Home should be highlighted only on the default page. A page item should be highlighted when the keyless value names it, regardless of case.

Today the widget decides two things separately. Home is chosen by `Request.QueryString.Count == 0` alone, before the page list is even looked at. Each page row is chosen by comparing its trimmed `page_id` with `Request.QueryString[0]`, and only when `Misc.GetCurrentPageName()` lowercases to "pages.aspx". Both rules use the query string as a stand-in for "which page is this", and they are wrong in opposite directions.

The Home rule knows nothing about the current page name. Any page without a query string makes Home selected: Contact.aspx, a bare Pages.aspx, anything else that hosts this control. And Default.aspx?utm_source=x drops the highlight from Home even though Home is what is shown. The page rule has the opposite problem. It always takes position 0, whatever its key. In Pages.aspx?ref=mail&about the first value is "mail", so "about" is never marked. The comparison is also ordinal and case-sensitive, so Pages.aspx?About misses a row whose id is "about". The loop recomputes the same query value for every row and calls `Misc.GetCurrentPageName()` again for any row whose id matches, which is wasteful. More importantly, it makes the two decisions hard to keep consistent.

I want one notion of the current request, worked out once before the loop. That means the lowercased page name and the requested page id. The id is empty unless the page is pages.aspx and there is a query string. The loop then only compares rows against that id and records whether any row matched. Home is decided after the loop from the page name rather than from the query string. That is why the Home literal moves below the loop. It is set before `DataBind` either way, so rendering order is unaffected.

To find the requested id, I prefer the keyless value. Links built here are "Pages.aspx?" plus the id, so the id arrives as a query entry with a null key, and `Request.QueryString.GetValues(null)` returns it no matter where it sits among other parameters. If there is no keyless entry, I fall back to `Request.QueryString[0]` as the code does today. Friendly-URL routing or older links probably still produce a keyed form, and those keep working. I trim the value, because `pageID` is already trimmed on the other side of the comparison. The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I considered simply replacing `Count == 0` with a check for "default.aspx" and leaving the loop alone. That would fix Home but leave the keyed-parameter and casing misses. It would also keep the per-row lookups. Splitting the work into a small `GetRequestedPageID` and an `IsDefaultPage` keeps `Page_Init` readable and puts each rule in one place. Both are private, so nothing outside the control depends on them.

For the default page I match "default.aspx". I also treat an empty page name as the default page. A request for the site root probably reports no file name through `Misc.GetCurrentPageName()`, though that still has to be checked against its implementation. Home is selected only when no row was selected and the page is the default one. The first condition is redundant today, because the requested id is empty off Pages.aspx. I keep it so the two highlights can never appear together if the id rule later widens.

Some examples. On Pages.aspx?About, with "about" as the third row, the current code leaves the row as "3 about" and Home unselected. The new code gives "3 about selected". On Pages.aspx?ref=mail&about the old value is "mail" and nothing matches. The new value is the keyless "about", so the same row becomes selected. On Contact.aspx with no query string the old code renders Home with "selected first" and the new code renders "first". On Default.aspx?utm_source=x it is the reverse: today "first", afterwards "selected first".

Edge cases. A bare Pages.aspx now yields an empty id, so no row and no Home is selected, where before Home was. A keyless entry that is empty, as in a stray "&", falls through to the first value. If `GetValues(null)` holds several entries I take the first rather than the comma-joined indexer result, which would never match an id. The "last" marker, the friendly-URL rewrite of `page_id` and the table stored in `Session["Pages"]` are untouched. The repeater and the session therefore still see the same link values.

Some comments no longer hold and have to change. The header's claim that Home is selected only when the URL has no query string is now false, as is the remark that the current id is the first query-string value whatever its key. The example comment about "3 about selected" on Pages.aspx?about stays true. The new helpers get short `//` comments in the file's style rather than XML documentation, which the file does not use.

A test should pin these cases. Pages.aspx?about and Pages.aspx?ABOUT both select the matching row. A keyed parameter before the keyless id still selects it. A keyed-only form such as Pages.aspx?id=about still works through the fallback. Contact.aspx leaves Home unselected, while Default.aspx, Default.aspx?x=1 and the site root select it. A bare Pages.aspx selects nothing. The last row keeps " last" in every case.

@@ -3,8 +3,8 @@
  * It loads the pages table and adds a "classbyindex" column holding each row's 1-based position,
  * its page id and, where they apply, "selected" and "last". When friendly URLs are off, it
  * rewrites page_id into a "Pages.aspx?" link. The table is then bound to the repeater and kept in
- * Session. The Home item is rendered separately and is marked selected only when the URL has no
- * query string.
+ * Session. Page ids are matched against the request without regard to case. The Home item is
+ * rendered separately and is marked selected only on the default page when no item was selected.
  */
 using System;
 using System.Web;
@@ -29,15 +29,10 @@
 
         pgs.Columns.Add("classbyindex");
 
-        // Any query string at all means a specific page is shown, so Home loses "selected".
-        if (Request.QueryString.Count == 0)
-        {
-            litHome.Text = "<li class=\"selected first\"><a href=\"Default.aspx\">Home</a></li>";
-        }
-        else
-        {
-            litHome.Text = "<li class=\"first\"><a href=\"Default.aspx\">Home</a></li>";
-        }
+        // Work out once which page the request shows; the loop below only compares against it.
+        string currentPageName = Misc.GetCurrentPageName().ToLower();
+        string requestedPageID = GetRequestedPageID(currentPageName);
+        bool pageSelected = false;
 
         //Is friendly url in use?
 
@@ -59,15 +54,11 @@
             string classString = (i + 1).ToString() + " " + pgs.Rows[i]["page_id"].ToString().Trim();
             string pageID = pgs.Rows[i]["page_id"].ToString().Trim();
 
-            string theValue = string.Empty;
-            if (Request.QueryString.Keys.Count > 0)
-            {
-                // The current page id is taken as the first query-string value, whatever its key.
-                theValue = (Request.QueryString[0] != null) ? Request.QueryString[0] : string.Empty;
-            }
-            if (pageID == theValue && Misc.GetCurrentPageName().ToLower() == "pages.aspx")
+            // Page ids are matched without regard to case, so Pages.aspx?About still marks "about".
+            if (requestedPageID.Length > 0 && string.Equals(pageID, requestedPageID, StringComparison.OrdinalIgnoreCase))
             {
                 classString += " selected";
+                pageSelected = true;
             }
 
             if (i == pgs.Rows.Count - 1)
@@ -86,6 +77,12 @@
             }
         }
 
+        // Home is highlighted only on the default page, and never alongside a selected item.
+        bool homeSelected = !pageSelected && IsDefaultPage(currentPageName);
+        litHome.Text = homeSelected
+            ? "<li class=\"selected first\"><a href=\"Default.aspx\">Home</a></li>"
+            : "<li class=\"first\"><a href=\"Default.aspx\">Home</a></li>";
+
         repPages.DataSource = pgs;
         repPages.DataBind();
 
@@ -93,4 +90,31 @@
 		// repeater shows.
 		Session["Pages"] = pgs;
     }
+
+    // Returns the page id requested on Pages.aspx, or an empty string on any other page.
+    // A keyless value (Pages.aspx?about) wins wherever it sits; otherwise the first
+    // query-string value is used, so links that name a key keep working.
+    private string GetRequestedPageID(string currentPageName)
+    {
+        if (currentPageName != "pages.aspx" || Request.QueryString.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string[] keyless = Request.QueryString.GetValues(null);
+        if (keyless != null && keyless.Length > 0 && !string.IsNullOrEmpty(keyless[0]))
+        {
+            return keyless[0].Trim();
+        }
+
+        string first = Request.QueryString[0];
+        return (first != null) ? first.Trim() : string.Empty;
+    }
+
+    // True for the site's default page, including a request for the site root, which may
+    // report no page name at all.
+    private bool IsDefaultPage(string currentPageName)
+    {
+        return currentPageName == "default.aspx" || currentPageName.Length == 0;
+    }
 }
